Each picture preset is described in three separate places today: its display-config picture settings, its terrain/water look, and whether it forces the volumetric fog off. High is never written down at all; it only appears as the fallback arm of two switches. Retuning or adding a preset means editing all three places and keeping them in step by hand, and it is easy to leave them out of step. Each preset should be defined once, in one place, with High spelled out. Every public result, including Custom's, should stay exactly as it is.

The class answers three questions about each named preset. `Of` gives the picture settings, which is a `GraphicsChoice` built from two quality levels, three flags, an anti-aliasing code and a view distance. `LookOf` gives the terrain/water `GraphicsLook`. `TurnsOffFog` and `FogOf` say whether the preset forces the volumetric fog off. Each answer is its own switch or predicate keyed on the preset. `Match` then runs the mapping backwards by calling `Of` and `FogOf` for every entry of `Named`.

I see two weaknesses here. The first is that a preset's definition is spread across three members. The Medium preset, for example, is one arm of `Of`, one arm of `LookOf`, and an absence from the `TurnsOffFog` test. Nothing ties them together. If I retuned Low in `Of` and forgot `LookOf`, it would still compile and quietly misbehave. `Match` would keep agreeing with `Of` while the advisor writes a look that belongs to a different tier.

The second weakness is that High is implicit. In `Of` it is the `_` arm, which also catches Custom and any undefined value. In `LookOf` the `_` arm covers High, Ultra and Custom together. So to find out what High writes, a reader has to work out which defaults it lands in. The fact that Custom reads as High is a side effect of those defaults, not a stated rule.

My plan is one private table that returns all three facts for a preset together: the choice, the look, and a flag for forcing fog off. It will be a small private sealed record holding the three values, plus a private switch method that builds one record per preset. Every named preset gets an explicit arm, High included. The `_` arm sends everything else to High's entry, and that catches Custom. `Of`, `LookOf` and `TurnsOffFog` then just pick a field out of that record. `FogOf` stays as it is, because it is already defined through `TurnsOffFog`.

I considered a static dictionary keyed by preset. The class depends on static field initialisation order: the comment above `LowEndKnobs` explains that the knob fields are set before first use. Adding another static table would bring that question back in, because it would be one more static field in that initialisation order, and a lookup miss for Custom would need its own handling. A method with a switch expression has no initialisation order to worry about. It matches how `Of` and `LookOf` are written now, and it keeps the High fallback a single readable arm. Each call allocates a few small records, but `Of` already allocates on every call, so this changes nothing that matters.

I also considered folding `Label` into the table. That would be wrong. `Label(Custom)` returns "Custom" through `ToString`, while the table deliberately maps Custom onto High's values. Labels are a display concern and stay apart.

Next I need to check that every public result stays the same. For `Of`: LowEnd, Low, Medium and Ultra keep their exact argument lists. High, Custom and undefined values all still get the Medium/Medium, `AaMsaa2X`, `ViewFar` choice. Before they reached it through `_`; now High has its own arm and the rest reach it through `_ => ValuesOf(GraphicsPreset.High)`.

For `LookOf`: LowEnd keeps the all-false look with `QualityLevel.Off`. Low keeps `Off` with four trues. Medium keeps `Medium`. High and Ultra each spell out the `QualityLevel.High` look, and Custom reaches High's. That matches the old `_` arm for all three.

For `TurnsOffFog`: the flag is true only in the LowEnd and Low entries. High's entry, which Custom and undefined values also read, has it false. That is the same truth table as the old `||` test.

`Match` gains the most from this. Today it calls `Of(preset)` and then `FogOf(preset)`, evaluating two separate mappings per preset. Under the new shape it fetches the record once, takes `expected` from its choice, and treats the fog as a failed match only when the preset forces it off and the choice's fog is not off. I write that test as `!values.FogOff || choice.VolumetricFog == false`, not as a bare `&&` on the fog value. The old line compared `choice.VolumetricFog == fog`, and phrasing it as a comparison with `false` gives the same result whatever the exact type of that property is. When the flag is set, the old code required the fog to equal `false`, and the new code requires the same. When the flag is clear, the old code passed anything, and so does the new code.

The record copy with `with { ViewDistance = ..., VolumetricFog = ... }`, the tolerance test and the walk over `Named` from lightest to heaviest do not change. So the lighter preset still wins whenever two fit.

Two worked examples. Take the Low-end layout with the fog on. Before, the LowEnd iteration gets `FogOf` false, the fog on does not equal false, so it skips. Low skips for the same reason. Medium's fog is unforced, but its choice has `QualityLevel.Medium` terrain and differs, so it fails, and so do High and Ultra. The result is Custom. After the change, LowEnd's record has the flag set and the fog is not off, so it skips, and the walk continues the same way to Custom.

Now take Medium's exact choice with a view distance of 0.755. Before, LowEnd and Low fail on field equality. Medium's copy matches every field, and |0.75 − 0.755| is within the 0.01 tolerance, so the result is Medium. After the change, `expected` is the same Medium choice taken from the table, and the result is again Medium.

The header comment says that "Of, FogOf and Named feed Match". That becomes inaccurate, so I rewrite that sentence to say that one table holds each preset's settings, look and fog rule, that the lookup members read it, and that `Match` walks `Named` over it.

Names other code relies on do not change. The advisor calls `Of`, `FogOf`, `LookOf`, `Match`, `KnobsFor`, `Recommend` and `DefaultKnobs`, and the options form calls `Label`. Their signatures and results are untouched. The record and its method are private, so no caller can come to depend on them.

For tests, the existing advisor tests already loop over `Named` in both directions, which exercises the lookups. I would pin a few things down directly. `Of` and `LookOf` of Custom should equal those of High. `TurnsOffFog` should be true only for LowEnd and Low. `Match(Of(p))` should return `p` for every named preset. Each LowEnd or Low choice with the fog switched on should come back as Custom. Those cases would catch any arm that drifted while the table was being reshaped.

@@ -1,8 +1,9 @@
 /*
  * Maps each named picture preset to the display-config values, terrain look, fog rule and
  * video-config knobs it writes. It recommends a preset from hardware figures, and reverses the
- * mapping by matching current settings back to a preset. Of, FogOf and Named feed Match, which
- * tries the presets lightest first. KnobsFor moves the video-config values between the low-end set
+ * mapping by matching current settings back to a preset. One table holds the picture settings,
+ * look and fog rule of every preset; Of, LookOf and FogOf read it, and Match walks Named over it,
+ * trying the presets lightest first. KnobsFor moves the video-config values between the low-end set
  * and the defaults, and Recommend is a chain of thresholds checked from the weakest hardware up.
  * Everything is static, with no state beyond constant tables.
  */
@@ -57,6 +58,42 @@
         private const long UltraVideoBytes = 8_053_063_680L;
 
         /// <summary>
+        /// Everything one preset sets in the display config: the picture settings, the
+        /// terrain/water look and whether it forces the volumetric fog off. Keeping the three
+        /// together means a preset is defined in exactly one place.
+        /// </summary>
+        private sealed record PresetValues(GraphicsChoice Choice, GraphicsLook Look, bool FogOff);
+
+        /// <summary>
+        /// The values of each named preset, from the lightest to the heaviest. Custom (and any
+        /// other value) has none of its own and reads as High.
+        /// </summary>
+        private static PresetValues ValuesOf(GraphicsPreset preset) => preset switch
+        {
+            GraphicsPreset.LowEnd => new(
+                new(QualityLevel.Off, QualityLevel.Off, false, false, false, AaFxaa, ViewNear),
+                new(QualityLevel.Off, false, false, false, false),
+                FogOff: true),
+            GraphicsPreset.Low => new(
+                new(QualityLevel.Low, QualityLevel.Off, false, false, false, AaOff, ViewNear),
+                new(QualityLevel.Off, true, true, true, true),
+                FogOff: true),
+            GraphicsPreset.Medium => new(
+                new(QualityLevel.Medium, QualityLevel.Low, false, true, true, AaFxaa, ViewMid),
+                new(QualityLevel.Medium, true, true, true, true),
+                FogOff: false),
+            GraphicsPreset.High => new(
+                new(QualityLevel.Medium, QualityLevel.Medium, false, true, true, AaMsaa2X, ViewFar),
+                new(QualityLevel.High, true, true, true, true),
+                FogOff: false),
+            GraphicsPreset.Ultra => new(
+                new(QualityLevel.High, QualityLevel.High, false, true, true, AaMsaa4X, ViewFar),
+                new(QualityLevel.High, true, true, true, true),
+                FogOff: false),
+            _ => ValuesOf(GraphicsPreset.High),
+        };
+
+        /// <summary>
         /// LowEnd gets a readable label, and every other preset shows its enum name, so Custom
         /// shows "Custom".
         /// </summary>
@@ -64,27 +101,13 @@
             preset == GraphicsPreset.LowEnd ? "Low-end PC" : preset.ToString();
 
         /// <summary>The picture settings a named preset writes.</summary>
-        public static GraphicsChoice Of(GraphicsPreset preset) => preset switch
-        {
-            GraphicsPreset.LowEnd => new(QualityLevel.Off, QualityLevel.Off, false, false, false, AaFxaa, ViewNear),
-            GraphicsPreset.Low => new(QualityLevel.Low, QualityLevel.Off, false, false, false, AaOff, ViewNear),
-            GraphicsPreset.Medium => new(QualityLevel.Medium, QualityLevel.Low, false, true, true, AaFxaa, ViewMid),
-            GraphicsPreset.Ultra => new(QualityLevel.High, QualityLevel.High, false, true, true, AaMsaa4X, ViewFar),
-            _ => new(QualityLevel.Medium, QualityLevel.Medium, false, true, true, AaMsaa2X, ViewFar),
-        };
+        public static GraphicsChoice Of(GraphicsPreset preset) => ValuesOf(preset).Choice;
 
         /// <summary>Presets that turn the volumetric fog off: low-end and Low.</summary>
-        public static bool TurnsOffFog(GraphicsPreset preset) =>
-            preset == GraphicsPreset.LowEnd || preset == GraphicsPreset.Low;
+        public static bool TurnsOffFog(GraphicsPreset preset) => ValuesOf(preset).FogOff;
 
         /// <summary>The terrain/water look of each preset.</summary>
-        public static GraphicsLook LookOf(GraphicsPreset preset) => preset switch
-        {
-            GraphicsPreset.LowEnd => new(QualityLevel.Off, false, false, false, false),
-            GraphicsPreset.Low => new(QualityLevel.Off, true, true, true, true),
-            GraphicsPreset.Medium => new(QualityLevel.Medium, true, true, true, true),
-            _ => new(QualityLevel.High, true, true, true, true),
-        };
+        public static GraphicsLook LookOf(GraphicsPreset preset) => ValuesOf(preset).Look;
 
         /// <summary>Low-end and Low force volumetric fog off; the other presets
         /// leave it as it is (null = leave it).</summary>
@@ -153,10 +176,11 @@
             // returned.
             foreach (var preset in Named)
             {
-                var expected = Of(preset);
-                // For Medium and heavier presets FogOf is null, so any fog value passes; Low-end
+                var values = ValuesOf(preset);
+                var expected = values.Choice;
+                // Medium and heavier presets leave the fog alone, so any fog value passes; Low-end
                 // and Low require fog off.
-                bool fogMatches = FogOf(preset) is { } fog ? choice.VolumetricFog == fog : true;
+                bool fogMatches = !values.FogOff || choice.VolumetricFog == false;
 
                 if (!fogMatches)
                     continue;
